A carrier keeps its address as four loose text parts: Address, Address2, City and PostalCode. Anything that shows or prints a carrier's address has to stitch these together itself. That means deciding which parts are blank, how postal code and city share a line, and what to show when nothing is filled in, so different screens and labels can end up disagreeing. The carrier should offer a ready-made, read-only address block built from the non-blank parts, plus a simple way to tell whether it has any address at all. Neither should be stored in the database.

Today the entity holds `Address`, `Address2`, `City` and `PostalCode` as independent nullable strings, each written through `SetProperty`. The only computed member is `CarrierType`, a `[NotMapped]` property that derives its value from `CarrierTypeCode` on every read. Nothing derives anything from the address fields. A caller that wants to display the address must check each part for null or blank text and join them on its own. That logic belongs with the data it describes, and it fits the pattern `CarrierType` already sets.

I follow that same pattern and add two get-only, `[NotMapped]` members. `HasAddress` is true when at least one of the four parts holds non-blank text. `FormattedAddress` joins the non-blank parts into one block, one part per line, and returns null when there is nothing to show. Both read from a single private iterator, `AddressLines`, so the two can never disagree about what counts as an address. The iterator yields the trimmed `Address`, then the trimmed `Address2`, then one locality line made of `PostalCode` and `City` joined by a space, skipping whichever of the two is blank. Lines are separated with `Environment.NewLine`, which needs only the existing `using System;`. The iterator needs `System.Collections.Generic`, and `Where`, `Select`, `Any` and `ToList` need `System.Linq`, so both imports go in.

I considered folding the country into the block, but I decided against it. There are two country links, `CountryId` and `AddressCountryId`, and as the header comment says, nothing keeps those ids and their navigations in step. The navigation may simply not be loaded, and I would also have to rely on a name member of `Country` that this class does not define. Leaving countries out keeps the block honest about what it knows, and I say so in the header comment. I also considered a method instead of properties. Properties match `CarrierType` and read naturally in bindings, and EF ignores them because of `[NotMapped]`.

Edge cases. Whitespace-only parts are treated as missing, and surviving parts are trimmed, so "  Porto " becomes "Porto". With only `City` set, the block is just that one line. With everything null or blank, `HasAddress` is false and `FormattedAddress` is null rather than an empty string, so callers can fall back with `??`. Because the values are computed, `SetProperty` raises no change notification for them when an address part changes. A bound view probably has to refresh them alongside the part it watched, which is the same situation `CarrierType` is already in. A carrier sent over the hub will probably also carry the two new values when serialized, but they are get-only, so nothing is read back from them.

Take as an example a carrier with `Address` "Rua A 12", `Address2` null, `PostalCode` "4000-123" and `City` "Porto". Today the entity offers no combined value, so every caller builds its own. With the new members, `HasAddress` is true and `FormattedAddress` is "Rua A 12", a newline, then "4000-123 Porto". Take as a second example a fresh `new Carrier { Name = ... }`, the way the tests create one. All address parts are null, so `HasAddress` is false and `FormattedAddress` is null. Existing construction and the `CarrierUpdated` and `Carrier_GetLastAsync` paths keep working unchanged, because nothing existing is renamed or altered.

Nothing else in the class has to change. The backing fields, setters and both country pairs stay as they are, and no column is added, so stored data and the database mapping are untouched. The header comment gains one sentence describing the derived block, so it keeps describing the class accurately.

A test should pin down the joining order and separator, and that blank and whitespace-only parts are skipped. It should cover postal code without city and city without postal code. It should check that the all-empty case gives false and null. It should also confirm that the values follow later changes to the parts, since they are computed on each read.

@@ -3,12 +3,15 @@
  * write goes through SetProperty inherited from BaseDbEntity. It has two separate country links:
  * CountryId and AddressCountryId, each paired with its own navigation property. Nothing here keeps
  * an id and its navigation in step. The stored CarrierTypeCode becomes a CarrierType object only
- * when it is read.
+ * when it is read. Likewise, the address parts are combined into a display block only when it is
+ * read; the country links are not part of that block.
  */
 using Shared.Data.Enums;
 using Shared.Data.ValueObjects;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Shared.Data.Entities;
 
@@ -62,4 +65,40 @@
     /// </summary>
     [NotMapped]
     public CarrierType CarrierType => CarrierType.From(CarrierTypeCode);
+
+    /// <summary>
+    /// This property is excluded from database mapping. It is true when at least one of Address,
+    /// Address2, PostalCode or City holds non-blank text.
+    /// </summary>
+    [NotMapped]
+    public bool HasAddress => AddressLines().Any();
+
+    /// <summary>
+    /// This property is excluded from database mapping. It joins the non-blank address parts into
+    /// one block, one part per line, with PostalCode and City sharing a line. It is null when
+    /// HasAddress is false.
+    /// </summary>
+    [NotMapped]
+    public string? FormattedAddress
+    {
+        get
+        {
+            var lines = AddressLines().ToList();
+            return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    private IEnumerable<string> AddressLines()
+    {
+        if (!string.IsNullOrWhiteSpace(Address))
+            yield return Address.Trim();
+        if (!string.IsNullOrWhiteSpace(Address2))
+            yield return Address2.Trim();
+
+        var locality = string.Join(" ", new[] { PostalCode, City }
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part!.Trim()));
+        if (locality.Length > 0)
+            yield return locality;
+    }
 }
